The helpers that switch groups of controls in these dialogs repeat the same offset lists over and over. The three CSys_Keisan mode helpers each spell out the same twelve control offsets. The CUserSetDlg disable and enable helpers repeat eight offsets, and the CSys_Zumen group helpers do the same. A layout change therefore has to update one number in several places. If a disable helper and its enable partner drift apart, a control can get stuck in one state with no warning.

Each switched group's offsets should be stated once and shared by every helper that switches that group. Callers must see exactly the same calls, in the same order and with the same flags, as they do today.

Today every enable or disable helper is a flat run of iml calls, one per control, each with a hard-coded byte offset into the dialog. CSys_Keisan_DisableAll, CSys_Keisan_EnableBasic and CSys_Keisan_EnableExtended each list 1736, 1608, 1480, 1352, 1096, 968, 840, 712, 584, 456, 328 and 200, in that order, and differ only in the flags. CUserSetDlg_DisableInputs and CUserSetDlg_EnableInputs list the same eight offsets, 936, 680, 296, 808, 424, 552, 168 and 1088. The enable helper's summary only promises that they match. The CSys_Zumen helpers for groups 1043, 1048 and 1068 repeat their offsets too, once per branch or once per partner.

The header comment already warns that a layout change must keep every offset in step. Nothing in the code helps with that. A moved control means finding and changing the same literal three times for CSys_Keisan and twice for the others. If one copy is missed, the paired helpers stop agreeing. The Keisan summaries state an invariant: the control at 1096 and the 968 to 200 group never share a flag. Today that holds only in the two enable modes, because three hand-written lists happen to agree; DisableAll gives both 0.

My plan is to give each group of controls one table of offsets and add one small routine, SetControlGroup. It walks a table in order and passes a single flag to iml for each entry. It takes the dialog as void*, so every dialog type can use it, because any pointer converts to void* implicitly. It then casts to byte* exactly as the existing code does. I assume iml's second parameter is an int, since the file passes int literals and its other BOOL-style parameters, such as bReadOnly in CEdit_SetReadOnly, are ints. That still has to be confirmed when compiling.

For CSys_Keisan the three mode helpers really share one shape: read the controls, set the 1016 to 1019 group, set the control bound to 1020, then set the 968 to 200 group. I put that shape in a private CSys_Keisan_SetMode that takes three flags. DisableAll becomes (0, 0, 0), EnableBasic becomes (1, 1, 0) and EnableExtended becomes (1, 0, 1). The single 1096 offset becomes a constant rather than a one-element table, because it is the pivot that flips between the two enabled modes. Naming it separately keeps that clear.

The table order matters because the existing calls run in a fixed sequence. The common group is 1736, 1608, 1480 and 1352, the 1020 control comes next, and the extended group runs 968 down to 200. Concatenated, that reproduces the old twelve-call order exactly. CSys_Keisan_ReadControls still runs before any iml call, as in all three current helpers. The option helpers never called ReadControls, and they still do not. They simply walk a table of 2160, 2288 and 2416.

Take EnableExtended as an example. Today it issues iml at 1736, 1608, 1480 and 1352 with 1, then 1096 with 0, then 968, 840, 712, 584, 456, 328 and 200 with 1. Under the new lines, CSys_Keisan_SetMode(dialog, 1, 0, 1) walks the common table with 1, passes 0 at the 1096 constant and walks the extended table with 1. That is the same twelve (offset, flag) pairs in the same order. EnableBasic maps the same way, with 1096 getting 1 and the extended group getting 0.

For CSys_Zumen I define the three group tables together, just before the group 1043 helpers, so all of that dialog's switched groups sit in one spot. Group 1043 is 2096, 1968 and 1840. Group 1048 is 1456, 1200, 1072, 1328, 944 and 816. That last one is not monotonic, and I copy it in the present order rather than sorting it, so the call sequence is unchanged. Group 1068 is 560, 432, 304 and 176. The combo helpers for 1062 touch a single control and stay as they are.

UpdateGroup1048 and UpdateGroup1068 keep their test exactly: CButton_GetCheck on the trigger button must return 1. The if and else now only choose a flag, in the same assign-in-branches style the file uses in StringNotEqualsString, and one SetControlGroup call follows. If the check box returns 2 (indeterminate), the present code passes 0 to the six controls at 1456, 1200, 1072, 1328, 944 and 816. The new code sets the flag to 0 and walks the same six offsets in the same order. A return of 1 gives 1 to each of them, as before.

For CUserSetDlg, one table of eight offsets serves both DisableInputs and EnableInputs. The summary's claim that they use the same eight offsets now holds by construction. The note that 1216 (ID 1138) is excluded stays true, because 1216 is not in the table. The two option-off handlers still call DisableInputs unchanged.

I keep every existing helper name and signature. These names probably have callers elsewhere, such as message map entries and the Zumen UpdateControls routine. The wrappers are now one or two lines each, but they still exist, so nothing outside this code needs to change. A tempting alternative is to fold each Enable/Disable pair into one public method with a flag argument. That would force changes to callers, and the gain is small once the offsets are shared.

I also considered driving the DoDataExchange functions from the same tables. I decided against it. Those functions interleave DDX_Control with DDX_Text, DDX_Radio and DDV calls, and MFC requires each DDV to follow its DDX directly. In the exchange, the pairing of ID and offset is what a reader needs to see, and a table of bare offsets would hide it. So the offsets still appear twice: once in the exchange and once in the group tables. I update the header comment to say that the helpers now take their offsets from one table per group, and that a layout change must keep the exchange and those tables in step.

The new fields are static readonly arrays and one const, private to this partial class. The type initializer fills them before first use, so no helper can see an empty table. Allocating them once at type load costs nothing per call. Walking a short array adds a loop, but these helpers run on user actions, not in a tight path.

The best test is a recording fake for iml that stores (offset, flag) pairs. It would run each helper on a zeroed buffer and compare the recorded sequence with the one the old code produces. That means twelve pairs for each Keisan mode, three for each option helper, eight for each UserSetDlg helper, and six or four for the Zumen groups with the check box returning 0, 1 and 2. The test should also pin down that CSys_Keisan_ReadControls runs before the first iml call in all three Keisan modes, and not at all in the option helpers.

@@ -4,7 +4,9 @@
  * control sits at a fixed byte offset inside the dialog, and the window handle sits at offset 32
  * inside each control. The DoDataExchange functions feed those offsets to the DDX/DDV routines.
  * UpdateData, the enable helpers and the SendMessage wrappers then read and act on those same
- * slots. Any change to a dialog's layout must keep every offset here in step with it.
+ * slots. The enable helpers take their offsets from one table per group of controls, so each
+ * group is listed once. Any change to a dialog's layout must keep every offset here, in the
+ * DoDataExchange functions and in those tables, in step with it.
  */
 using System.Runtime.InteropServices;
 
@@ -89,25 +91,43 @@
 		return result;
 	}
 
+	// Offsets of the control groups that the CSys_Keisan helpers switch, each in the order the
+	// helpers visit them. They must match the DDX_Control offsets in DoDataExchange.
+	private static readonly int[] CSys_Keisan_CommonOffsets = { 1736, 1608, 1480, 1352 };
+	private const int CSys_Keisan_Edit1020Offset = 1096;
+	private static readonly int[] CSys_Keisan_ExtendedOffsets = { 968, 840, 712, 584, 456, 328, 200 };
+	private static readonly int[] CSys_Keisan_OptionOffsets = { 2160, 2288, 2416 };
+
+	/// <summary>
+	/// Passes flag to iml for every control whose offset is listed, in the order listed.
+	/// </summary>
+	internal static void SetControlGroup(void* dialog, int[] offsets, int flag)
+	{
+		for (int i = 0; i < offsets.Length; i++)
+		{
+			iml((CWnd*)((byte*)dialog + offsets[i]), flag);
+		}
+	}
+
+	/// <summary>
+	/// Calls CSys_Keisan_ReadControls, then passes one flag to the group bound to IDs 1016 to
+	/// 1019, one to the control bound to ID 1020 and one to the 968 to 200 group, in that order.
+	/// </summary>
+	private static void CSys_Keisan_SetMode(CSys_Keisan* dialog, int common, int edit1020, int extended)
+	{
+		CSys_Keisan_ReadControls(dialog);
+		SetControlGroup(dialog, CSys_Keisan_CommonOffsets, common);
+		iml((CWnd*)((byte*)dialog + CSys_Keisan_Edit1020Offset), edit1020);
+		SetControlGroup(dialog, CSys_Keisan_ExtendedOffsets, extended);
+	}
+
 	/// <summary>
 	/// Calls CSys_Keisan_ReadControls first, then passes 0 to iml for all twelve controls from
 	/// offset 200 to 1736.
 	/// </summary>
 	internal static void CSys_Keisan_DisableAll(CSys_Keisan* dialog)
 	{
-		CSys_Keisan_ReadControls(dialog);
-		iml((CWnd*)((byte*)dialog + 1736), 0);
-		iml((CWnd*)((byte*)dialog + 1608), 0);
-		iml((CWnd*)((byte*)dialog + 1480), 0);
-		iml((CWnd*)((byte*)dialog + 1352), 0);
-		iml((CWnd*)((byte*)dialog + 1096), 0);
-		iml((CWnd*)((byte*)dialog + 968), 0);
-		iml((CWnd*)((byte*)dialog + 840), 0);
-		iml((CWnd*)((byte*)dialog + 712), 0);
-		iml((CWnd*)((byte*)dialog + 584), 0);
-		iml((CWnd*)((byte*)dialog + 456), 0);
-		iml((CWnd*)((byte*)dialog + 328), 0);
-		iml((CWnd*)((byte*)dialog + 200), 0);
+		CSys_Keisan_SetMode(dialog, 0, 0, 0);
 	}
 
 	/// <summary>
@@ -117,19 +137,7 @@
 	/// </summary>
 	internal static void CSys_Keisan_EnableBasic(CSys_Keisan* dialog)
 	{
-		CSys_Keisan_ReadControls(dialog);
-		iml((CWnd*)((byte*)dialog + 1736), 1);
-		iml((CWnd*)((byte*)dialog + 1608), 1);
-		iml((CWnd*)((byte*)dialog + 1480), 1);
-		iml((CWnd*)((byte*)dialog + 1352), 1);
-		iml((CWnd*)((byte*)dialog + 1096), 1);
-		iml((CWnd*)((byte*)dialog + 968), 0);
-		iml((CWnd*)((byte*)dialog + 840), 0);
-		iml((CWnd*)((byte*)dialog + 712), 0);
-		iml((CWnd*)((byte*)dialog + 584), 0);
-		iml((CWnd*)((byte*)dialog + 456), 0);
-		iml((CWnd*)((byte*)dialog + 328), 0);
-		iml((CWnd*)((byte*)dialog + 200), 0);
+		CSys_Keisan_SetMode(dialog, 1, 1, 0);
 	}
 
 	/// <summary>
@@ -138,19 +146,7 @@
 	/// </summary>
 	internal static void CSys_Keisan_EnableExtended(CSys_Keisan* dialog)
 	{
-		CSys_Keisan_ReadControls(dialog);
-		iml((CWnd*)((byte*)dialog + 1736), 1);
-		iml((CWnd*)((byte*)dialog + 1608), 1);
-		iml((CWnd*)((byte*)dialog + 1480), 1);
-		iml((CWnd*)((byte*)dialog + 1352), 1);
-		iml((CWnd*)((byte*)dialog + 1096), 0);
-		iml((CWnd*)((byte*)dialog + 968), 1);
-		iml((CWnd*)((byte*)dialog + 840), 1);
-		iml((CWnd*)((byte*)dialog + 712), 1);
-		iml((CWnd*)((byte*)dialog + 584), 1);
-		iml((CWnd*)((byte*)dialog + 456), 1);
-		iml((CWnd*)((byte*)dialog + 328), 1);
-		iml((CWnd*)((byte*)dialog + 200), 1);
+		CSys_Keisan_SetMode(dialog, 1, 0, 1);
 	}
 
 	/// <summary>
@@ -158,16 +154,12 @@
 	/// </summary>
 	internal static void CSys_Keisan_EnableOptionControls(CSys_Keisan* dialog)
 	{
-		iml((CWnd*)((byte*)dialog + 2160), 1);
-		iml((CWnd*)((byte*)dialog + 2288), 1);
-		iml((CWnd*)((byte*)dialog + 2416), 1);
+		SetControlGroup(dialog, CSys_Keisan_OptionOffsets, 1);
 	}
 
 	internal static void CSys_Keisan_DisableOptionControls(CSys_Keisan* dialog)
 	{
-		iml((CWnd*)((byte*)dialog + 2160), 0);
-		iml((CWnd*)((byte*)dialog + 2288), 0);
-		iml((CWnd*)((byte*)dialog + 2416), 0);
+		SetControlGroup(dialog, CSys_Keisan_OptionOffsets, 0);
 	}
 
 	/// <summary>
@@ -373,21 +365,23 @@
 		CSys_Zumen_UpdateEdit1014(dialog);
 	}
 
+	// Offsets of the control groups that the CSys_Zumen helpers switch, each in the order the
+	// helpers visit them. They must match the DDX_Control offsets in DoDataExchange.
+	private static readonly int[] CSys_Zumen_Group1043Offsets = { 2096, 1968, 1840 };
+	private static readonly int[] CSys_Zumen_Group1048Offsets = { 1456, 1200, 1072, 1328, 944, 816 };
+	private static readonly int[] CSys_Zumen_Group1068Offsets = { 560, 432, 304, 176 };
+
 	/// <summary>
 	/// Passes 0 to iml for the controls bound to IDs 1043, 1044 and 1006.
 	/// </summary>
 	internal static void CSys_Zumen_DisableGroup1043(CSys_Zumen* dialog)
 	{
-		iml((CWnd*)((byte*)dialog + 2096), 0);
-		iml((CWnd*)((byte*)dialog + 1968), 0);
-		iml((CWnd*)((byte*)dialog + 1840), 0);
+		SetControlGroup(dialog, CSys_Zumen_Group1043Offsets, 0);
 	}
 
 	internal static void CSys_Zumen_EnableGroup1043(CSys_Zumen* dialog)
 	{
-		iml((CWnd*)((byte*)dialog + 2096), 1);
-		iml((CWnd*)((byte*)dialog + 1968), 1);
-		iml((CWnd*)((byte*)dialog + 1840), 1);
+		SetControlGroup(dialog, CSys_Zumen_Group1043Offsets, 1);
 	}
 
 	internal static void CSys_Zumen_DisableCombo1062(CSys_Zumen* dialog)
@@ -406,44 +400,32 @@
 	/// </summary>
 	internal static void CSys_Zumen_UpdateGroup1048(CSys_Zumen* dialog)
 	{
+		int flag;
 		if (CButton_GetCheck((CButton*)((byte*)dialog + 1584)) == 1)
 		{
-			iml((CWnd*)((byte*)dialog + 1456), 1);
-			iml((CWnd*)((byte*)dialog + 1200), 1);
-			iml((CWnd*)((byte*)dialog + 1072), 1);
-			iml((CWnd*)((byte*)dialog + 1328), 1);
-			iml((CWnd*)((byte*)dialog + 944), 1);
-			iml((CWnd*)((byte*)dialog + 816), 1);
+			flag = 1;
 		}
 		else
 		{
-			iml((CWnd*)((byte*)dialog + 1456), 0);
-			iml((CWnd*)((byte*)dialog + 1200), 0);
-			iml((CWnd*)((byte*)dialog + 1072), 0);
-			iml((CWnd*)((byte*)dialog + 1328), 0);
-			iml((CWnd*)((byte*)dialog + 944), 0);
-			iml((CWnd*)((byte*)dialog + 816), 0);
-		}
+			flag = 0;
+		}
+		SetControlGroup(dialog, CSys_Zumen_Group1048Offsets, flag);
 	}
 
 	internal static void CSys_Zumen_UpdateGroup1068(CSys_Zumen* dialog)
 	{
 		// Same rule for the button bound to ID 1068 and the four controls at offsets 560 down to
 		// 176.
+		int flag;
 		if (CButton_GetCheck((CButton*)((byte*)dialog + 688)) == 1)
 		{
-			iml((CWnd*)((byte*)dialog + 560), 1);
-			iml((CWnd*)((byte*)dialog + 432), 1);
-			iml((CWnd*)((byte*)dialog + 304), 1);
-			iml((CWnd*)((byte*)dialog + 176), 1);
+			flag = 1;
 		}
 		else
 		{
-			iml((CWnd*)((byte*)dialog + 560), 0);
-			iml((CWnd*)((byte*)dialog + 432), 0);
-			iml((CWnd*)((byte*)dialog + 304), 0);
-			iml((CWnd*)((byte*)dialog + 176), 0);
-		}
+			flag = 0;
+		}
+		SetControlGroup(dialog, CSys_Zumen_Group1068Offsets, flag);
 	}
 
 	internal static int CButton_GetCheck(CButton* button)
@@ -579,20 +561,16 @@
 		return result;
 	}
 
+	// The eight controls switched together by DisableInputs and EnableInputs, in call order.
+	private static readonly int[] CUserSetDlg_InputOffsets = { 936, 680, 296, 808, 424, 552, 168, 1088 };
+
 	/// <summary>
 	/// Covers seven of the nine bound controls plus offset 1088 (ID 1136). The control at 1216 (ID
 	/// 1138) is not included.
 	/// </summary>
 	internal static void CUserSetDlg_DisableInputs(CUserSetDlg* dialog)
 	{
-		iml((CWnd*)((byte*)dialog + 936), 0);
-		iml((CWnd*)((byte*)dialog + 680), 0);
-		iml((CWnd*)((byte*)dialog + 296), 0);
-		iml((CWnd*)((byte*)dialog + 808), 0);
-		iml((CWnd*)((byte*)dialog + 424), 0);
-		iml((CWnd*)((byte*)dialog + 552), 0);
-		iml((CWnd*)((byte*)dialog + 168), 0);
-		iml((CWnd*)((byte*)dialog + 1088), 0);
+		SetControlGroup(dialog, CUserSetDlg_InputOffsets, 0);
 	}
 
 	internal static void CUserSetDlg_OnOptionOff(CUserSetDlg* dialog)
@@ -605,14 +583,7 @@
 	/// </summary>
 	internal static void CUserSetDlg_EnableInputs(CUserSetDlg* dialog)
 	{
-		iml((CWnd*)((byte*)dialog + 936), 1);
-		iml((CWnd*)((byte*)dialog + 680), 1);
-		iml((CWnd*)((byte*)dialog + 296), 1);
-		iml((CWnd*)((byte*)dialog + 808), 1);
-		iml((CWnd*)((byte*)dialog + 424), 1);
-		iml((CWnd*)((byte*)dialog + 552), 1);
-		iml((CWnd*)((byte*)dialog + 168), 1);
-		iml((CWnd*)((byte*)dialog + 1088), 1);
+		SetControlGroup(dialog, CUserSetDlg_InputOffsets, 1);
 	}
 
 	/// <summary>
